Looking up drivers, or their race-class car information, for a list of event registrations returns the same record more than once when several registrations lead to it. A driver entered in two classes comes back twice. Code that wants each driver or car record once, for instance to key it by LID, has to clean up the list itself. Let a caller ask either of these two list lookups for each stored record only once. Calls that do not ask must keep getting one entry per matching registration, as they do today.

Both list lookups start from EventRegistrations, join to a target table, filter on the registration LIDs and project the joined row. The result therefore has one entry per matching registration and target row, not one per target row. The summaries say so openly: two registrations of the same driver give that driver twice, and two registrations sharing a driver and class pair give the car-information row twice. That is correct as a description of the join, but there is no way to ask for the other shape.

The repetition matters because the entries are awkward to recognise as the same thing. The query runs with AsNoTracking, so EF Core does not resolve identities, and the two entries for one driver are separate objects with equal values. A reference-based Distinct on the returned list would keep both, and building a dictionary keyed by LID would throw on the second one. A caller has to know this and group by LID by hand.

I want the choice to sit on the two existing methods as an optional argument that defaults to the present behaviour. A line-up report passes a list of registration LIDs to the driver lookup, and race scheduling does the same with the car-information lookup; neither passes anything else, and either may depend on the repeated entries, for example by counting them. Making the results unique for everyone would change what they receive. An optional bool named distinct leaves those calls valid and their results alone.

For the removal itself I prefer letting the database do it. Select already projects whole entities, so a Distinct after it becomes SELECT DISTINCT over the entity's columns. Each row carries its own LID, so only repeats of the same stored row collapse; two different drivers who happen to share a name stay separate. Removing repeats in memory after ToList would also work, but it would read and materialise rows only to discard them. Rewriting the query as an existence test from the target table would avoid the repeats too, yet it would leave two differently shaped queries to keep in step, whereas here a single join serves both cases.

Take registrations 5 and 6, both with DriverLID 10, and a list holding 5 and 6. The present driver lookup returns two Driver entries with LID 10. Afterwards the same call still returns two, and with distinct set to true it returns one. For car information, suppose registrations 7 and 8 both have DriverLID 3 and RaceClassLID 2, and that pair has one stored row. Today the list has two entries for that row; asking for distinct records gives one.

A few cases keep their meaning in both modes. An empty list matches no registration and gives an empty result. A registration without a matching target row still drops out, because the inner join is the same. Repeating a LID in the input never caused the duplication, since the filter only tests membership. If one driver and class pair has several stored car-information rows, the distinct form keeps every one of them, because they are different rows; it promises unique records, not one record per pair. Neither form has an ordering, and SELECT DISTINCT may well bring rows back in another sequence, so the summary should say that order is undefined.

To make the step conditional, each query has to be held as an IQueryable before it is executed. Composing it this way does not run anything early: ToList remains the only execution and stays inside the using block, so the context is still open. The summaries also need rewording, since the claim that nothing removes duplicates would no longer hold in every case. As the methods are public and gain a parameter, assemblies that call them have to be rebuilt, although their source needs no change.

A test should use a small SQLite database with two registrations for one driver and check that the driver lookup gives two entries by default and one when distinct is requested. The car-information lookup deserves the same pair of checks, plus one where a driver is registered in two classes with a row for each, which must give both rows in either mode. Comparing LIDs rather than sequences keeps those tests independent of row order.

@@ -66,23 +66,32 @@
         }
 
         /// <summary>
-        /// Registration LIDs map to drivers through an inner join on DriverLID. Nothing removes
-        /// duplicates, so if registrations 5 and 6 both belong to driver 10, driver 10 appears
-        /// twice in the result. Registrations whose driver row is missing drop out.
-        /// </summary>
-        public List<Driver> GetDriversByEventRegistrationLIDList(List<Int64> eventRegistrationLIDs)
+        /// Registration LIDs map to drivers through an inner join on DriverLID. By default nothing
+        /// removes duplicates, so if registrations 5 and 6 both belong to driver 10, driver 10
+        /// appears twice in the result. With distinct set, driver 10 appears once. Registrations
+        /// whose driver row is missing drop out either way, and the order is undefined.
+        /// </summary>
+        public List<Driver> GetDriversByEventRegistrationLIDList(List<Int64> eventRegistrationLIDs, bool distinct = false)
         {
             List<Driver> driver = new List<Driver>();
 
             using (ScoringEngineDbContext contextSE = CreateScoringEngineDBContext())
             {
-                driver = contextSE.EventRegistrations
+                IQueryable<Driver> driverQuery = contextSE.EventRegistrations
                 .AsNoTracking()
                 .Join(contextSE.Drivers.AsNoTracking(), eventRegistrations => eventRegistrations.DriverLID, drivers => drivers.LID,
                 (eventRegistrations, drivers) => new { eventRegistrations, drivers })
                 .Where(named => eventRegistrationLIDs.Contains(named.eventRegistrations.LID))
-                .Select(named => named.drivers)
-                .ToList();
+                .Select(named => named.drivers);
+
+                // Runs in SQL over whole driver rows. Each row carries its own LID, so only
+                // repeats of the same driver collapse.
+                if (distinct)
+                {
+                    driverQuery = driverQuery.Distinct();
+                }
+
+                driver = driverQuery.ToList();
             }
 
             return driver;
@@ -315,23 +324,32 @@
 
         /// <summary>
         /// Each registration contributes the car-information row matching its own driver and class
-        /// pair. Registrations that share a pair give duplicate rows, and registrations without a
-        /// matching row add nothing.
-        /// </summary>
-        public List<DriverRaceClassCarInformation> GetDriverRaceClassCarInformationsByEventRegistrationLIDList(List<Int64> eventRegistraitonLIDList)
+        /// pair, and registrations without a matching row add nothing. By default registrations
+        /// that share a pair give duplicate rows. With distinct set, each stored row appears once.
+        /// The order is undefined either way.
+        /// </summary>
+        public List<DriverRaceClassCarInformation> GetDriverRaceClassCarInformationsByEventRegistrationLIDList(List<Int64> eventRegistraitonLIDList, bool distinct = false)
         {
             List<DriverRaceClassCarInformation> driverRaceClassCarInformations = new List<DriverRaceClassCarInformation>();
 
             using (ScoringEngineDbContext contextSE = CreateScoringEngineDBContext())
             {
-                driverRaceClassCarInformations = contextSE.EventRegistrations
+                IQueryable<DriverRaceClassCarInformation> carInformationQuery = contextSE.EventRegistrations
                 .AsNoTracking()
                 .Join(contextSE.DriverRaceClassCarInformations.AsNoTracking(), eventRegistrations => new { eventRegistrations.DriverLID, eventRegistrations.RaceClassLID },
                 driverRaceClassCarInformations => new { driverRaceClassCarInformations.DriverLID, driverRaceClassCarInformations.RaceClassLID },
                 (eventRegistrations, driverRaceClassCarInformations) => new { eventRegistrations, driverRaceClassCarInformations })
                 .Where(named => eventRegistraitonLIDList.Contains(named.eventRegistrations.LID))
-                .Select(named => named.driverRaceClassCarInformations)
-                .ToList();
+                .Select(named => named.driverRaceClassCarInformations);
+
+                // Collapses repeats of the same stored row only. Several rows stored for one
+                // driver and class pair are all kept.
+                if (distinct)
+                {
+                    carInformationQuery = carInformationQuery.Distinct();
+                }
+
+                driverRaceClassCarInformations = carInformationQuery.ToList();
             }
 
             return driverRaceClassCarInformations;
